When several timed special offers are available, the offer button shows only a general limited-time label, even if one of them is minutes from ending. The player gets a countdown only when exactly one timed offer is left, so the most urgent moment can pass unnoticed.

Let designers choose, per manager in the inspector, how many minutes before the end the button should switch to the countdown of the offer that ends soonest. The label should return whenever no end is that close. Left unset, the button must behave exactly as it does today.

The timer text on the button depends today only on how many timed offers there are. With none it is empty, with one it is that offer's formatted remaining time, and with two or more it is the localized value for `SpecialOffer_LimitedTime`. How close any of those offers is to its end plays no part in the choice, and that is the gap.

The per-frame code has the same shape. `Update` first asks whether any timed offer has reached zero and calls `UpdateSpecialOffers` if so. Otherwise it refreshes the text only when `_availableOffersWithEndTime.Count == 1`. With two timed offers `Update` does not touch the text between one expiry and the next, so even a smarter initial choice would go stale. Both the choice of text and the frame loop have to learn about the soonest end.

Take two timed offers, one with 12 minutes 30 seconds left and the other with five hours. The present lines give the general label, and go on giving it until the first offer runs out. With `EndingSoonMinutes` set to 30, the new lines give "00:12:30" and count down from there. If the nearer offer has 45 minutes left instead, the label is still what the player sees under both, until the remaining time comes down to 30 minutes and the countdown takes over.

I make the threshold a public int beside `SpecialOfferButton`, since that is how this component already takes its inspector setup. It defaults to 0, meaning off. The default matters because the program also creates this manager through `AddComponent` and then assigns only the button; such a manager must keep the label for several offers. Always showing the soonest countdown would be simpler, but it would change the text for everyone and retire the label, which someone evidently chose for the relaxed case.

The soonest end needs a minimum over the timed list. I could sort that list by remaining time when it is built and read the first entry, but that ties correctness to an order established at some earlier moment. A plain scan is short, and the expiry check already walks the same list every frame calling `GetOfferRemainingTime`. So I let one scan serve both purposes: some offer is at or below zero exactly when the smallest remaining time is. `GetSoonestRemainingTime` therefore replaces `IsOfferAvailabilityUpdateNeeded`, which is private, and the frame does one pass rather than two.

For an empty list the scan returns `TimeSpan.MaxValue`. That is never at or below zero, so no rebuild is triggered, just as the present loop returns false when it has nothing to look at. It never reaches the formatter either, because `IsCountdownNeeded` answers false when the timed list is empty, and the text stays `string.Empty`.

For a lone timed offer the minimum is simply that offer's remaining time, and `IsCountdownNeeded` answers true whatever the threshold says. With 26 hours, 5 minutes and 9 seconds left, the present lines show "26:05:09" and the new ones show the same. The one small difference is that the frame now uses a single reading for both the expiry check and the text, where it used to take two, and a single reading is if anything steadier.

The threshold test is inclusive: with 30 configured, an offer at exactly thirty minutes shows "00:30:00". I also require `EndingSoonMinutes > 0` explicitly instead of relying on the comparison alone. Right after a rebuild an offer could conceivably still report zero remaining, and zero is not greater than a threshold of zero minutes, so without the guard the switched-off option would show "00:00:00" in place of the label. A negative value typed into the inspector counts as off for the same reason.

Going back from countdown to label needs some care. The usual route is that the nearest offer expires, `Update` calls `UpdateSpecialOffers`, and the text is chosen afresh from the offers that remain: the label if several are left with distant ends, or a plain countdown if one is. But the remaining time may also grow, probably when the device clock is moved, or a designer may lower the threshold while playing. For that I keep `_isCountdownShown`, so a frame that was showing a countdown passes through `UpdateTimerText` once more and puts the label back.

I prefer that flag to setting the text unconditionally on every frame. While the label is up and no end is near, `Update` does only the scan and a comparison, so neither the localization lookup nor `SetTimerText` runs for a text that has not changed. That matches the present code, which also leaves the label alone between rebuilds. While a countdown is up, the text is set every frame, as it already is for a lone offer.

The choice of text now lives in `UpdateTimerText`, used both by `UpdateSpecialOfferButton` and by the frame loop, so the two cannot disagree about when a countdown is due. `SetCount` still receives the full number of available offers, so a player who sees a countdown can also see that more than one offer is waiting. The opening comment says that only a lone timed offer has its countdown refreshed, which stops being true, so it has to describe the new rule.

A test should pin the default first: two timed offers with the option left at 0 keep the label however near the end is. Then, with 30 minutes set, ends at 12 minutes and five hours should give the nearer countdown whichever of the two comes first in the data, while 45 minutes and five hours should give the label. Two transitions deserve a case each: crossing the threshold between frames without any rebuild, and returning to the label when the threshold is lowered. A lone timed offer should show its countdown at every setting, and no timed offers should leave the text empty.

@@ -2,7 +2,8 @@
  * Keeps the special offers currently available to the player and drives a button that shows their
  * count and a countdown. Awake builds the lists and Start updates the button, so
  * SpecialOfferButton must be assigned before Start. Each frame, the lists are rebuilt if any timed
- * offer has run out. Otherwise, a lone timed offer has its countdown refreshed.
+ * offer has run out. Otherwise, the countdown is refreshed if one is due: always for a lone timed
+ * offer, and for several only while the soonest end is within EndingSoonMinutes.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -12,6 +13,12 @@
 public class SpecialOffersManager : MonoBehaviour {
 	public SpecialOfferButton SpecialOfferButton;
 
+	/// <summary>
+	/// With several timed offers, the button shows the countdown of the one ending soonest while it
+	/// has this many minutes or fewer left. Zero or less always keeps the general label.
+	/// </summary>
+	public int EndingSoonMinutes = 0;
+
 	private static SpecialOffersManager       _instance;
 	
 	/// <summary>
@@ -20,6 +27,11 @@
 	/// </summary>
 	private readonly List<SpecialOffersData.SpecialOffer> _availableOffers = new List<SpecialOffersData.SpecialOffer>();
 	private readonly List<SpecialOffersData.SpecialOffer> _availableOffersWithEndTime = new List<SpecialOffersData.SpecialOffer>();
+
+	/// <summary>
+	/// Whether the timer text set last was a countdown rather than the label or an empty text.
+	/// </summary>
+	private bool _isCountdownShown;
 
 	public static SpecialOffersManager Instance {
 		get { return _instance; }
@@ -67,11 +79,20 @@
 	private void UpdateSpecialOfferButton() {
 		SpecialOfferButton.SetCount(_availableOffers.Count);
 		
-		// No timed offers gives an empty timer, one gives its countdown, and several give a
-		// localized label.
-		SpecialOfferButton.SetTimerText(_availableOffersWithEndTime.Count == 0 ? string.Empty :
-			_availableOffersWithEndTime.Count == 1 ? FormatRemainingTime(SpecialOffersHelper.GetOfferRemainingTime(_availableOffersWithEndTime[0])) :
-			SellariaLocalization.Instance.GetValue("SpecialOffer_LimitedTime"));
+		UpdateTimerText(GetSoonestRemainingTime());
+	}
+
+	private void UpdateTimerText(TimeSpan soonestRemainingTime) {
+		_isCountdownShown = IsCountdownNeeded(soonestRemainingTime);
+
+		// No timed offers gives an empty timer. One gives its countdown, and so do several while
+		// the soonest end is close. Otherwise, several give a localized label.
+		if (_isCountdownShown) {
+			SpecialOfferButton.SetTimerText(FormatRemainingTime(soonestRemainingTime));
+		} else {
+			SpecialOfferButton.SetTimerText(_availableOffersWithEndTime.Count == 0 ? string.Empty :
+				SellariaLocalization.Instance.GetValue("SpecialOffer_LimitedTime"));
+		}
 	}
 
 	public void UpdateSpecialOffers() {
@@ -80,32 +101,44 @@
 	}
 	
 	void Update () {
-		if (IsOfferAvailabilityUpdateNeeded()) {
+		TimeSpan soonestRemainingTime = GetSoonestRemainingTime();
+
+		// Remaining time is clamped at zero, so reaching zero means an offer has expired and the
+		// lists need rebuilding.
+		if (soonestRemainingTime <= TimeSpan.Zero) {
 			UpdateSpecialOffers();
-		} else {
-			if (_availableOffersWithEndTime.Count == 1) {
-				SpecialOfferButton.SetTimerText(FormatRemainingTime(SpecialOffersHelper.GetOfferRemainingTime(_availableOffersWithEndTime[0])));
-			}
+		} else if (_isCountdownShown || IsCountdownNeeded(soonestRemainingTime)) {
+			// A countdown that is shown but no longer due is replaced by the label here.
+			UpdateTimerText(soonestRemainingTime);
 		}
 	}
 
-	private bool IsOfferAvailabilityUpdateNeeded()
-	{
+	private TimeSpan GetSoonestRemainingTime() {
+		// Stays at the maximum when there are no timed offers.
+		TimeSpan soonestRemainingTime = TimeSpan.MaxValue;
 		for (int i = 0; i < _availableOffersWithEndTime.Count; i++) {
-			// Remaining time is clamped at zero, so reaching zero means the offer has expired and
-			// the lists need rebuilding.
-			if (SpecialOffersHelper.GetOfferRemainingTime(_availableOffersWithEndTime[i]) <= TimeSpan.Zero) {
-				return true;
+			TimeSpan remainingTime = SpecialOffersHelper.GetOfferRemainingTime(_availableOffersWithEndTime[i]);
+			if (remainingTime < soonestRemainingTime) {
+				soonestRemainingTime = remainingTime;
 			}
 		}
 
-		return false;
+		return soonestRemainingTime;
 	}
 
 	private int CompareSpecialOffersPriority(SpecialOffersData.SpecialOffer so1, SpecialOffersData.SpecialOffer so2) {
 		return so2.Weight - so1.Weight;
 	}
 	
+	private bool IsCountdownNeeded(TimeSpan soonestRemainingTime) {
+		// A lone timed offer always shows its countdown, whatever EndingSoonMinutes says.
+		if (_availableOffersWithEndTime.Count <= 1) {
+			return _availableOffersWithEndTime.Count == 1;
+		}
+
+		return EndingSoonMinutes > 0 && soonestRemainingTime <= TimeSpan.FromMinutes(EndingSoonMinutes);
+	}
+
 	private string FormatRemainingTime(TimeSpan remainingTime) {
 		// Hours come from TotalHours, so they go past 24. For example, 1 day, 2 hours, 5 minutes
 		// and 9 seconds formats as "26:05:09".
